TaskFacts describes LastRun as the time the task last ran and LastResult as the result of that run, even for a scheduled task that has never run. The Task Scheduler still supplies a date and a result code for such a task, so a placeholder can be mistaken for a real, old run that failed. Code that holds a TaskFacts should be able to ask whether the task has ever run. The values it carries today must stay unchanged.

TaskFacts is a plain positional record with Definition, State, LastRun and LastResult. Its documentation calls LastRun "when the task last ran" and LastResult "the result of that run", which assumes that there has been a run. A newly registered task breaks that assumption. The Task Scheduler reports the status SCHED_S_TASK_HAS_NOT_RUN, 0x00041303, as the last result of such a task, together with a date that stands for no run at all. The record passes both on without saying so.

An example is a task that was registered a minute ago, with LastResult 267011 (the decimal form of 0x00041303) and LastRun 30 November 1999. Under the present lines this reads as a run in 1999 that ended with a non-zero result, and only someone who knows the status code sees otherwise. With the new method, HasRun() returns false for these values. For a task with LastResult 0 and a LastRun of yesterday it returns true.

I base the answer on LastResult and not on LastRun. The placeholder date can differ between Windows versions and can shift with time zone conversion, so comparing it with a fixed date, or treating every old date as a placeholder, would be a guess. The status code has exactly this meaning and does not depend on the clock. I keep it as a private constant with its documented name in the comment, in the same way that RelatedProduct keeps its Installed value.

I also considered changing LastRun itself, either by making it nullable or by replacing the placeholder with DateTime.MinValue. A nullable type could stop existing users from compiling, and a replaced value would change what they compare or print. The updater has an interface method that returns a TaskFacts by task name, and its last-attempt code takes one as a parameter, so the constructor and the four values should stay as they are. I make HasRun a method and not a property because a record's generated ToString includes public properties, and that text has no reason to change.

A task that is in the middle of its first run needs some care. The Task Scheduler then reports 0x00041301, which means that the task is running, and LastRun is a real start time, so HasRun() returns true. A task that started and failed also counts as run, because the question is whether it ran and not whether it succeeded. Existing code gains nothing until it calls the method, and whether the last-attempt code should do so still has to be checked separately.

The comments need to change too. The opening comment says that only RelatedProduct has behaviour, which stops being true, and the descriptions of LastRun and LastResult should explain the case of no run. A test should pin down false for 0x00041303 with both an old and a recent LastRun, which proves that the date plays no part. It should also pin down true for 0, for 0x00041301 and for an ordinary failure code such as 1.

@@ -1,16 +1,38 @@
 /*
  * Records holding what the updater reads about scheduled tasks, package signatures, package
- * properties and related products. Only RelatedProduct has behaviour: it filters products down to
- * the versions whose state means installed.
+ * properties and related products. Two of them have behaviour: TaskFacts tells a task that has
+ * never run from one that has, and RelatedProduct filters products down to the versions whose
+ * state means installed.
  */
 namespace Lanromex;
 
 /// <summary>What was read about a scheduled task.</summary>
 /// <param name="Definition">the task's definition.</param>
 /// <param name="State">the task's raw state.</param>
-/// <param name="LastRun">when the task last ran.</param>
-/// <param name="LastResult">the result of that run.</param>
-public sealed record TaskFacts(string Definition, int State, System.DateTime LastRun, int LastResult);
+/// <param name="LastRun">
+/// when the task last ran; only a placeholder date if the task has never run, see HasRun.
+/// </param>
+/// <param name="LastResult">
+/// the result of that run, or the Task Scheduler's "has not run" status if there was none.
+/// </param>
+public sealed record TaskFacts(string Definition, int State, System.DateTime LastRun, int LastResult)
+{
+    /// <summary>
+    /// SCHED_S_TASK_HAS_NOT_RUN: the last result the Task Scheduler reports for a task that has
+    /// never run.
+    /// </summary>
+    private const int HasNotRun = 0x00041303;
+
+    /// <summary>
+    /// Whether the task has ever run. If not, LastRun and LastResult do not describe a run.
+    /// </summary>
+    public bool HasRun()
+    {
+        // Only the result is looked at: the placeholder date is not a fixed value to compare with.
+        // A task still in its first run has another result, so it counts as having run.
+        return LastResult != HasNotRun;
+    }
+}
 
 /// <summary>The result of checking a package's signature.</summary>
 /// <param name="TrustResult">the result of the trust check.</param>
